When a delve party comes home and storage is full, the loot that does not fit is lost without a word. If none of it fits, the hall's last-run line, the log and the toast all say "nothing found", which is untrue. Provisions handed back from a gathering party vanish just as silently. Players should learn that storage was the problem, so they can make room before the next run. The report should name what had no room beside what was stored, and a refund that does not fit should be logged and toasted. Amounts stored stay as they are, and a run without losses reads as today.

The weakness sits at the point where goods meet storage. In the homecoming code each loot entry gets a rounded amount n, and the stored part is computed as n minus whatever Economy.Add returns. So Economy.Add hands back the portion that found no room. That portion is subtracted and then forgotten: only a positive kept amount goes into d.Packed, and nothing records the difference.

The report is then built from d.Packed alone. If the list is empty, the text becomes "nothing found", and that one string feeds both the Note line and the toast. An empty list therefore covers two very different cases: a party that brought nothing, and a party whose whole haul was turned away at the door. A player reading it would blame the soldiers or the dungeon, when the remedy is more storage space.

Refund has the same blind spot in a plainer form. It calls Economy.Add for every packed entry, ignores the returned value and clears the list. Storage gave up those provisions when the party was formed, so there is usually room for them. But the gathering takes time, and whatever fills storage meanwhile probably competes for the same space. The comment on Recall promises "provisions back" without any reservation, which is more than the code can guarantee.

Take one loot entry where n comes to 12. With storage full, Economy.Add returns 12, kept is 0, nothing is packed and the player reads "nothing found". With room for 7, it returns 5, the report lists 7 and the other 5 disappear unmentioned. Under the new lines the first case reads "no room in storage for" followed by 12 of that item. The second lists the 7, then the separator already used in the run line, then the no-room text with the 5.

I considered holding the overflow back and delivering it later. That would need somewhere to keep it once the run has ended, which means new saved state and rules about when to try again. Dropping items on the ground in front of the hall would be a new mechanic altogether. The loss itself may well be intended, since storage limits are part of the game's pressure. The actual defect is the false report, so I keep the amounts exactly as they are and make the text honest.

Both paths do the same arithmetic, so I want it in one place. A small helper takes the goods, calls Economy.Add once for each positive entry, returns what went in and fills a second list with what did not. Refund only cares about the second list, while the homecoming code uses both. The null and non-positive checks that Refund makes today move into the helper, and they also take over the skip for loot amounts that round down to zero or less.

Splitting the loop changes one ordering detail. Today each amount is rolled and stored before the next is rolled; afterwards all amounts are rolled first and then stored in the same order. The random draws keep their sequence unless Economy.Add draws random numbers itself, which I think is unlikely. The formula, the multiplier and the 0.8 to 1.2 spread are untouched, and d.Packed still ends up holding exactly the stored part.

The wording needs four outcomes. Nothing stored and nothing lost stays "nothing found", which also covers a party without survivors, because the loot block is skipped when back is 0. Stored only keeps today's comma-separated list. Lost only gives the no-room text, and a mixture gives both. For a refund I stay silent when everything fits, since the player needs no message about getting his food back. Otherwise one text goes to the log through AnnoWorld.Note and to a toast. I use the plain log there rather than the hall's last-run line, because a party that never left has no run to report.

The comments need to follow. The class summary says the loot goes into storage, which is only true as far as there is room, and the Recall summary needs the same qualification. There are also two new texts that go through L.T. Whether the translation tables need entries for them still has to be checked; I expect an unknown text to come out unchanged, but that is an assumption.

A test should fill storage completely, bring a party with survivors home and assert that the hall's last-run text names the lost goods and does not contain "nothing found". A second should leave partial room and check that the stored and lost amounts add up to the rolled amount. A third should call off a gathering party with no room for its food and look for the log entry, then repeat it with ample room and expect no such entry. A homecoming with plenty of space should pin the old wording, so that ordinary reports do not drift.

@@ -12,7 +12,8 @@
     /// and away for the dungeon's Minutes - a fifth of the time walking there, three fifths inside
     /// (Reached is set on arrival), a fifth walking home. Back home each soldier dies with
     /// DeathChance(power / strength) (times the share of the dungeon searched), the loot -
-    /// scaled by that share, the strength ratio and the survivors - goes into storage, and the
+    /// scaled by that share, the strength ratio and the survivors - goes into storage (what has no
+    /// room there is lost, and the report names it), and the
     /// hall rests a minute before "repeat" sends the next party. Recall calls a gathering party off
     /// (provisions back) or brings one home early with what it found so far (Recalled, LootFrac).
     /// Members carry the delve id in the ZDO key anno_delve; the runs live in WorldSave.Delves.
@@ -203,7 +204,10 @@
             return p;
         }
 
-        /// <summary>Calls a gathering party off (provisions back) or an away party home early.</summary>
+        /// <summary>
+        /// Calls a gathering party off (provisions back, as far as storage has room) or an away
+        /// party home early.
+        /// </summary>
         public static void Recall(DelveData d)
         {
             if (d == null || d.Recalled) return;
@@ -227,10 +231,30 @@
             Features.Use("delve.recall");
         }
 
+        /// <summary>Puts the provisions back into storage and tells when some had no room.</summary>
         static void Refund(DelveData d)
         {
-            foreach (var kv in d.Packed) if (kv != null && kv.V > 0) Economy.Add(kv.K, kv.V);
+            var lost = new List<KV>();
+            Store(d.Packed, lost);
             d.Packed.Clear();
+            if (lost.Count == 0) return;
+            string text = L.T("Provisions lost – no room in storage for {0}", Listed(lost));
+            AnnoWorld.Note(text);
+            AnnoMode.Toast(text);
+        }
+
+        /// <summary>Puts goods into storage and returns what went in; what had no room is added to lost.</summary>
+        static List<KV> Store(List<KV> goods, List<KV> lost)
+        {
+            var kept = new List<KV>();
+            foreach (var kv in goods)
+            {
+                if (kv == null || kv.V <= 0) continue;
+                int over = Economy.Add(kv.K, kv.V);
+                if (kv.V - over > 0) kept.Add(new KV(kv.K, kv.V - over));
+                if (over > 0) lost.Add(new KV(kv.K, over));
+            }
+            return kept;
         }
 
         public static void Tick(float dt)
@@ -331,18 +355,16 @@
             }
             SendHome(home);
             d.Packed.Clear();
+            var lost = new List<KV>();
             if (back > 0 && share > 0f)
             {
                 float mult = share * Mathf.Clamp(ratio, 0.5f, 1.5f) * Mathf.Lerp(0.5f, 1f, (float)back / Mathf.Max(1, d.Sent));
+                var loot = new List<KV>();
                 foreach (var kv in dn.Loot)
-                {
-                    int n = Mathf.RoundToInt(kv.Value * mult * UnityEngine.Random.Range(0.8f, 1.2f));
-                    if (n <= 0) continue;
-                    int kept = n - Economy.Add(kv.Key, n);
-                    if (kept > 0) d.Packed.Add(new KV(kv.Key, kept));
-                }
-            }
-            string found = d.Packed.Count > 0 ? string.Join(", ", d.Packed.Select(kv => kv.V + " " + Defs.Nice(kv.K)).ToArray()) : L.T("nothing found");
+                    loot.Add(new KV(kv.Key, Mathf.RoundToInt(kv.Value * mult * UnityEngine.Random.Range(0.8f, 1.2f))));
+                d.Packed.AddRange(Store(loot, lost));
+            }
+            string found = Haul(d.Packed, lost);
             Note(d, L.T("{0} of {1} back from the {2}", back, d.Sent, dn.Name) + " · " + found);
             AnnoMode.Toast(L.T("The party is back from the {0}: {1}", dn.Name, found));
             restUntil[d.Hall] = Clock + Rest;
@@ -358,6 +380,16 @@
                          .Select(nv => nv.GetComponent<Soldier>()).Where(s => s != null && s.Valid).ToList();
             foreach (var g in sols.GroupBy(s => s.Barracks()))
                 if (g.Key != null) Military.Order(g.ToList(), Military.Rally(g.Key), null);
+        }
+
+        static string Listed(List<KV> goods) => string.Join(", ", goods.Select(kv => kv.V + " " + Defs.Nice(kv.K)).ToArray());
+
+        /// <summary>What a party brought home: the goods stored, then those storage had no room for.</summary>
+        static string Haul(List<KV> kept, List<KV> lost)
+        {
+            if (lost.Count == 0) return kept.Count > 0 ? Listed(kept) : L.T("nothing found");
+            string full = L.T("no room in storage for {0}", Listed(lost));
+            return kept.Count > 0 ? Listed(kept) + " · " + full : full;
         }
 
         /// <summary>Writes the outcome as the hall's "last run" line and into the log.</summary>
